The command line parser silently throws away every argument after the command that does not start with a dash. A tool can't be called like "copy -force a.txt b.txt", because the file names never reach the application. There is also no way to pass a value that itself begins with a dash, such as a negative number or an odd file name. Instead it is stored as an option.

The parser should keep those plain arguments in their original order and case. The application needs to be able to read them. A lone "--" should end option parsing, so that everything after it counts as a plain argument.

Right now the constructor takes an optional leading command, which it trims and lowercases. It then walks the remaining entries in a while loop. Any trimmed text that fails StartWithDash reaches a bare continue and is discarded. The header comment even states this: arguments after the first that lack a leading dash are skipped. So the class can only describe "verb plus switches". Anything like a list of input files has to be squeezed into option values, which limits what a console tool built on ConsoleApplication can accept.

I want the class to collect those entries instead. A private List of strings, filled in the order the entries appear, covers this. The file only imports System today, so System.Collections.Generic has to be added. I also want the reader API to stay close to the option API. That means an Arguments property returning a read-only view, an ArgumentCount, and a GetArgument(index) that returns null when the index is out of range. That mirrors how GetOptionValue returns null for a missing option instead of throwing. Arguments hands out _arguments.AsReadOnly() rather than the list itself, so callers cannot change the parsed state.

Unlike the command, positional entries keep their case. They are likely to be paths or user text, where lowercasing would be wrong. They are still trimmed, because every other entry in the loop is trimmed. An entry that is empty after trimming is still dropped. It fails StartWithDash today and is skipped, and adding empty strings as arguments would only create noise.

The second half of the need is the "--" terminator. Today "--" starts with a dash, has no '=' after the first character, and ends up in the else branch as an option whose key is "-" with a null value. Every later dashed entry becomes an option too. I put a flag before the loop. The positional branch is taken when that flag is set or the text does not start with a dash. An exact match on "--" sets the flag and moves on without storing anything. I considered treating any entry starting with "--" as a long-form option with the extra dash removed. That would quietly change the keys stored for existing callers, and it is a separate concern, so I leave "--name" parsed as it is now.

Consider the input "copy", "-force", "a.txt", "B.txt". Today it gives Command "copy", an option force with a null value, and nothing else; both file names are lost. After the change the option stays the same, and Arguments holds "a.txt" and "B.txt" in that order with their case intact. GetArgument(2) returns null. Now consider "run", "--", "-x". Today it stores two options, "-" and "x", both with null values. Afterwards it stores no options, and Arguments holds just "-x".

One edge case is a first entry of "--". It starts with a dash, so it is not taken as the command. The loop then starts at index 0, sees it and ends option parsing. Another is "--" appearing a second time after the terminator. Since the flag is already set, it goes to the positional branch and is kept as the argument "--", which is what a terminator should mean. The option branch, with its comment about '=' splitting key and value and repeated options keeping the last value, is untouched. That comment stays unchanged, though its '-=x' example is already wrong: the '=' at index 1 stores an empty key with the value x. The comment above the loop, "Options after command", becomes incomplete, so I reword it to mention positional arguments and the terminator. The file header has to be rewritten as well, because its claim that plain arguments are skipped stops being true.

Callers in ConsoleApplication only use the constructor, HasOption and GetOptionValue, so they keep working and see the same option results. The visible differences are that "--" no longer shows up as an option named "-", and dashed entries after it are no longer stored as options. That is the behaviour the task asks for. Tests should check order and case preservation for positional entries, and that empty entries are dropped. They should check that options before and after a plain entry are both still recognised. They should cover the "--" terminator, including dashed and '='-containing entries after it. Finally, GetArgument should return null for negative and too-large indexes.

@@ -1,9 +1,11 @@
 /*
  * Parses arguments into an optional leading command, lowercased, followed by dash-prefixed options
- * stored by name with an optional value after '='. Arguments after the first that lack a leading
- * dash are skipped.
+ * stored by name with an optional value after '=' and by positional arguments kept in order with
+ * their case. A lone '--' ends option parsing, so every later argument is positional. Arguments
+ * that are empty after trimming are skipped.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalbevan
 {
@@ -21,6 +23,14 @@
 
         public String GetOptionValue(String optionName) => _options.TryGetValue(optionName, out var value) ? value : null;
 
+        private readonly List<String> _arguments = new List<String>();
+
+        public IReadOnlyList<String> Arguments => _arguments.AsReadOnly();
+
+        public Int32 ArgumentCount => _arguments.Count;
+
+        public String GetArgument(Int32 index) => ((index >= 0) && (index < _arguments.Count)) ? _arguments[index] : null;
+
         public CommandLine() : this(Environment.GetCommandLineArgs()) { }
 
         public CommandLine(String[] args)
@@ -35,14 +45,26 @@
                 i++;
             }
 
-            // Options after command
+            // Options and positional arguments after command. A lone '--' ends option parsing, so
+            // everything after it is taken as an argument even when it starts with a dash.
+            var optionsEnded = false;
             while (i < args.Length)
             {
                 var text = args[i].Trim();
                 i++;
 
-                if (!StartWithDash(text))
+                if (optionsEnded || !StartWithDash(text))
                 {
+                    if (text.Length > 0)
+                    {
+                        _arguments.Add(text);
+                    }
+                    continue;
+                }
+
+                if (text == "--")
+                {
+                    optionsEnded = true;
                     continue;
                 }
 
